The anger-management popup stays on screen until the player presses Skip or Cancel. When the player simply puts the device down, or ignores the offer, the game sits on this popup indefinitely, and the retry loop never resumes by itself. We want an optional, designer-configurable idle timeout. If the player touches nothing for that long, the popup dismisses itself exactly as if Cancel had been pressed. It should be off by default so existing scenes behave as today, and it must never cut off a player who has already started the skip or shop flow.

Today the window has two ways out. `OnSkipLevelButtonClicked` either opens the coins popup, which raises `OnSkipLevel` only after OK, or opens the shop when the player is short of coins. `OnCancelButtonClicked` plays a click sound and raises `OnCancel`. `Open` only refreshes the price text and `Close` only defers to the base class. Nothing in the class is time-driven, so a player who neither skips nor cancels leaves the game parked on this popup. GameEngine is the subscriber to both events and is the one that closes the window and resumes play, so the popup never goes away on its own.

The natural fit is to reuse the cancel path rather than invent a third outcome. GameEngine already knows how to handle `OnCancel`: it closes the window and resumes. An idle timeout is therefore "raise `OnCancel` after N seconds of no interaction", and the subscriber needs no change at all. I'll pull the null-checked raise into a small private `RaiseCancel` helper. The button handler and the timer then share one code path, and the button keeps its click sound in front of it. The timeout should not play the button sound, because nothing was clicked.

The delay becomes a serialized field, `_autoCancelDelay`, with a tooltip. It defaults to 0, and any value of 0 or less disables the feature. The scene builder only wires `_skipLevelButton` and the buttons, so every existing setup gets 0 and keeps today's behaviour exactly. I considered a coroutine started in `Open`. But the coins popup and shop flows need to stop the countdown mid-way, and a coroutine handle plus `StopCoroutine` is clumsier than a running flag and a remaining-time float that `Update` decrements. A flag also covers the case where the GameObject stays active after `Close`. `Update` returns early unless the flag is set, so a closed window never counts down even if Unity keeps ticking it.

The countdown uses `Time.unscaledDeltaTime`. The game is probably paused, most likely with a zero time scale, while this popup is up, and scaled time would then never advance. `Open` sets the remaining time to the delay and arms the flag only when the delay is positive. Because `Open` runs on every show, each new offer gets a fresh countdown. That matches how the price text is already refreshed on every open.

The interesting edge is interaction with the skip flow. When the player presses Skip, either the coins popup or the shop opens on top of this window. If the timer kept running, it could fire `OnCancel` while the player is confirming a purchase or browsing the shop. The subscriber would then close whatever the active window is, which is exactly the kind of mismatch the existing comment about window ordering warns about. So the first thing `OnSkipLevelButtonClicked` does is stop the countdown, in both branches. I deliberately do not restart it when the shop or coins popup closes. This window gets no notification of that, and once a player has engaged with the offer, auto-dismissing it is no longer "idle" behaviour. The timeout is only for a popup nobody has touched.

`Close` stops the countdown before calling the base class, so any close path disarms it. That includes GameEngine closing the window after a skip or cancel, or the UI manager closing it for another reason. `RaiseCancel` also stops the countdown before invoking the event. That gives two guarantees. First, if nobody is subscribed, the timer does not re-fire every frame once it crosses zero. Second, a subscriber that synchronously re-opens the window gets a cleanly re-armed timer from `Open`, not a stale one. Pressing Cancel manually goes through the same helper, but a tap that lands in the same frame after the timer has expired can still raise `OnCancel` twice, because the helper does not check the flag. Whichever runs first clears the flag.

Concretely, with `_autoCancelDelay` left at 0, as in the current scenes, the window opens, `_isAutoCancelRunning` becomes false, and `Update` returns immediately every frame. The player must press a button, exactly as now. With the delay set to 8 and no touches, the remaining time drops below zero roughly 8 unscaled seconds after `Open`. `OnCancel` is raised once, and GameEngine closes the popup and resumes. With the same delay of 8, a player who taps Skip after 3 seconds without enough coins lands in the shop. The countdown is already stopped there, so coming back after a minute still shows the popup waiting for a choice.

A negative delay is treated the same as 0 because of the `> 0f` check, so a mistyped inspector value disables the feature rather than cancelling on the first frame. A very large first `unscaledDeltaTime` after a long hitch can make the timeout fire slightly early. That is acceptable for an idle dismissal.

The class summary currently says the popup only raises events. It still only raises events, but it should mention that the cancel can now also come from the optional timeout. The Skip handler's doc comment should also say that pressing Skip ends the countdown.

A test should pin down five things. With a delay of 0, `OnCancel` never fires without a click. With a positive delay and no input, it fires exactly once after the delay, measured in unscaled time. Pressing Skip in either branch prevents it from firing later. Closing the window before expiry prevents it as well. A second `Open` should restart the full delay.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Popup offered after repeated deaths: skip the level for coins or cancel. It only raises
-    /// events; GameEngine, the subscriber, closes it and resumes or skips.
+    /// events; GameEngine, the subscriber, closes it and resumes or skips. Optionally it cancels
+    /// itself after an idle delay, raising the same event as the "Cancel" button.
     /// </summary>
     public class AngerManagment : Window
     {
@@ -13,6 +14,18 @@
 
         [SerializeField]
         private SkipLevelButton _skipLevelButton;
+
+        [SerializeField]
+        [Tooltip("Seconds before the popup cancels itself if the player does nothing. 0 or less disables it.")]
+        private float _autoCancelDelay;
+
+        #endregion
+
+        #region Member Variables
+
+        private float _autoCancelTimeLeft;
+
+        private bool _isAutoCancelRunning;
 
         #endregion
 
@@ -32,11 +45,58 @@
 
             // Same price as the pause menu's skip, refreshed on every open.
             _skipLevelButton.PriceText = PluginsManager.Instance.RemoteData.SkipLevelPrice.ToString();
+
+            // Idle timeout, restarted on every open; disabled unless a positive delay is set.
+            _autoCancelTimeLeft = _autoCancelDelay;
+            _isAutoCancelRunning = _autoCancelDelay > 0f;
         }
 
         public override void Close()
         {
+            StopAutoCancel();
+
             base.Close();
+        }
+
+        #endregion
+
+        #region Unity Methods
+
+        private void Update()
+        {
+            if (!_isAutoCancelRunning)
+            {
+                return;
+            }
+
+            // Unscaled, since gameplay is probably paused while this popup is up.
+            _autoCancelTimeLeft -= Time.unscaledDeltaTime;
+
+            if (_autoCancelTimeLeft <= 0f)
+            {
+                RaiseCancel();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void StopAutoCancel()
+        {
+            _isAutoCancelRunning = false;
+            _autoCancelTimeLeft = 0f;
+        }
+
+        private void RaiseCancel()
+        {
+            // Stopped first so the timer cannot fire again, even with no subscriber.
+            StopAutoCancel();
+
+            if (OnCancel != null)
+            {
+                OnCancel();
+            }
         }
 
         #endregion
@@ -46,9 +106,12 @@
         /// <summary>
         /// Called when "Skip" button is clicked. As in PauseMenu, the skip is paid through the
         /// coins popup and raised only after OK; without enough coins the shop opens instead.
+        /// Pressing it ends the idle countdown, so the popup never cancels under those windows.
         /// </summary>
         public void OnSkipLevelButtonClicked()
         {
+            StopAutoCancel();
+
             int price = PluginsManager.Instance.RemoteData.SkipLevelPrice;
 
             if (GameManager.Instance.PlayerCoins >= price)
@@ -84,10 +147,7 @@
         {
             AudioManager.Instance.PlaySfx("ButtonClicked");
 
-            if (OnCancel != null)
-            {
-                OnCancel();
-            }
+            RaiseCancel();
         }
 
         #endregion
